Callers often hold a mask's external index, not its position in the mask collection. To run a shading calculation they must convert the index, fetch the mask, start the calculation and then go back to that mask for its direct and diffuse fractions. Both numbers are plain integers, so skipping the conversion compiles and can quietly use the wrong mask. It should be possible to ask the collection for calcul_coefficient_affaiblissement_solaire with an external index and any supported element kind, and get back the mask that was used, ready to read. Existing implementations and calls must keep working unchanged.

The collection is an IList of IMoteur_Masque, so its indexer takes a position. Get_indice is the bridge from an external mask index to that position. Nothing ties the two together: a caller holding an external index has to remember to pass it through Get_indice before it touches the list, and then has to keep the mask in a local variable, because the calculation returns void and the fractions sit on the mask as FfDir and FfDiff.

The awkward part is that an external index and a position are both int. Take a collection whose masks have external indexes 2, 0 and 1 at positions 0, 1 and 2. A caller who wants external mask 2 and writes the index straight into the list gets the mask at position 2, which is external mask 1. That compiles, raises nothing and gives shading for the wrong obstacle. Written correctly, Get_indice(2) gives 0 and the mask at position 0 is used. With the new call, passing 2 and an opening goes through Get_indice, reaches position 0, runs that mask's calculation and returns that same mask.

I want that conversion to happen inside the calculation call, so the external index is the only number the caller handles. The natural receiver is the collection, since it already owns both Get_indice and the list. The name stays calcul_coefficient_affaiblissement_solaire, because it is the same calculation reached by a different route, and the leading integer argument is what sets the new form apart from the one on a single mask.

The obvious place would be new members on IMoteur_Masque_Collection itself. I decide against that: every class that implements the interface would have to supply them, and at least one probably exists elsewhere in the program. Default bodies in the interface would avoid this, but they depend on the language version and runtime the project targets, which still has to be checked. Extension methods in a static class beside the interface need neither. They compile against any implementation as it stands, and if a concrete collection already has a matching method of its own, that one keeps winning overload resolution.

A single lookup method that returns the mask for an external index would be shorter. It would cover the conversion, but the caller would still need a local variable and a separate statement to run the calculation before reading FfDir and FfDiff. Since the calculation is what the index is wanted for, I prefer one call that does the whole sequence. The price is one small method per element kind. The engine already follows that pattern, with an overload for the opening, opaque wall, linear element, buffer-space outer wall, PV collector and solar loop, so I mirror all six and leave no kind that still needs the manual route.

I also consider routing the six through one private helper that takes a delegate. It would remove the repeated lookup line, but each call would then allocate a closure over its element, and shading is probably computed many times over a simulation. Three plain statements per method are easy to read and cost nothing extra, so I accept the repetition.

For the result I return the IMoteur_Masque rather than a new type carrying two doubles. The fractions stay where they are today, and the caller can also pass the mask on. The consequence is that the result is the live object and not a copy. If two openings use the same external index, both calls hand back the same mask, and the second calculation probably overwrites the fractions of the first. A caller who needs both sets has to read the first before starting the second, so I state this in the comments on FfDir and FfDiff.

An index with no matching mask deserves a thought. The interface does not say what Get_indice gives in that case, so I do not invent a rule for it. Whatever it returns goes to the list indexer: a value of -1 would make an ordinary list throw, and an exception raised by Get_indice itself passes straight through. That is what a caller who does the steps by hand gets too, and the comment on the new class says so.

Some comments need to follow. The summary of IMoteur_Masque tells a maintainer that a new element kind needs a new overload there, and that advice becomes incomplete once a matching method exists for the collection. The summary of the collection should warn about mixing index and position and point to the safe call, and Get_indice gains a description of its parameter for the same reason.

A test should use a fake collection with the external indexes 2, 0, 1 above and fake masks that record what they receive. For each of the six kinds it should check that asking for index 2 runs only the mask at position 0, that this mask receives the very element passed in, and that the returned object is that mask with the fractions the fake has set. A second call with the same index should return the same instance.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Shading-mask engine. There is one overload per element kind (opening, opaque wall, linear
     /// element, buffer-space outer wall, PV collector, solar loop), so adding a new element kind
-    /// needs a new overload here. FfDir and FfDiff hold the direct and diffuse shading fractions.
+    /// needs a new overload here and a matching one in Moteur_Masque_Collection_Extensions. FfDir and
+    /// FfDiff hold the direct and diffuse shading fractions.
     /// </summary>
     public interface IMoteur_Masque
     {
@@ -59,25 +60,27 @@
         void calcul_coefficient_affaiblissement_solaire(IMoteur_Boucle_Solaire aBoucleSolaire);
 
         /// <summary>
-        /// Fraction ombrage directe
+        /// Fraction ombrage directe, à lire avant de relancer un calcul sur ce même masque
         /// </summary>
         double FfDir { get; set; }
 
         /// <summary>
-        /// Fraction ombrage diffus
+        /// Fraction ombrage diffus, à lire avant de relancer un calcul sur ce même masque
         /// </summary>
         double FfDiff { get; set; }
     }
 
     /// <summary>
     /// Mask collection as an ordered list. Get_indice turns an external mask index into a position
-    /// in this list.
+    /// in this list. The two must not be mixed up: the list itself is indexed by position. To run a
+    /// calculation from an external index, use the methods of Moteur_Masque_Collection_Extensions.
     /// </summary>
     public interface IMoteur_Masque_Collection : IList<IMoteur_Masque>
     {
         /// <summary>
         /// Retourne l'indice de la collection du masque d'ombre correspond à celui passé en paramètre
         /// </summary>
+        /// <param name="aIndex">Indice externe du masque, et non sa position dans la liste</param>
         int Get_indice(int aIndex);
 
         /// <summary>
@@ -95,4 +98,55 @@
         /// </summary>
         void Add_Mat_Masque(List<int> aMat);
     }
+
+    /// <summary>
+    /// Shading calculation by external mask index, with one method per element kind of IMoteur_Masque.
+    /// Each one finds the mask through Get_indice, runs its calculation and returns that same mask, so
+    /// that FfDir and FfDiff can be read from it. An unknown index gets no special treatment: the
+    /// result of Get_indice goes straight to the list.
+    /// </summary>
+    public static class Moteur_Masque_Collection_Extensions
+    {
+        public static IMoteur_Masque calcul_coefficient_affaiblissement_solaire(this IMoteur_Masque_Collection aMasques, int aIndex, IMoteur_Baie aBaie)
+        {
+            IMoteur_Masque masque = aMasques[aMasques.Get_indice(aIndex)];
+            masque.calcul_coefficient_affaiblissement_solaire(aBaie);
+            return masque;
+        }
+
+        public static IMoteur_Masque calcul_coefficient_affaiblissement_solaire(this IMoteur_Masque_Collection aMasques, int aIndex, IMoteur_Paroi_Opaque aParoi_Opaque)
+        {
+            IMoteur_Masque masque = aMasques[aMasques.Get_indice(aIndex)];
+            masque.calcul_coefficient_affaiblissement_solaire(aParoi_Opaque);
+            return masque;
+        }
+
+        public static IMoteur_Masque calcul_coefficient_affaiblissement_solaire(this IMoteur_Masque_Collection aMasques, int aIndex, IMoteur_Lineaire aLineaire)
+        {
+            IMoteur_Masque masque = aMasques[aMasques.Get_indice(aIndex)];
+            masque.calcul_coefficient_affaiblissement_solaire(aLineaire);
+            return masque;
+        }
+
+        public static IMoteur_Masque calcul_coefficient_affaiblissement_solaire(this IMoteur_Masque_Collection aMasques, int aIndex, IMoteur_Paroi_Ext_Espace_Tampon aParoi_Ext_Espace_Tampon)
+        {
+            IMoteur_Masque masque = aMasques[aMasques.Get_indice(aIndex)];
+            masque.calcul_coefficient_affaiblissement_solaire(aParoi_Ext_Espace_Tampon);
+            return masque;
+        }
+
+        public static IMoteur_Masque calcul_coefficient_affaiblissement_solaire(this IMoteur_Masque_Collection aMasques, int aIndex, IMoteur_Capteur_PV aCapteur_PV)
+        {
+            IMoteur_Masque masque = aMasques[aMasques.Get_indice(aIndex)];
+            masque.calcul_coefficient_affaiblissement_solaire(aCapteur_PV);
+            return masque;
+        }
+
+        public static IMoteur_Masque calcul_coefficient_affaiblissement_solaire(this IMoteur_Masque_Collection aMasques, int aIndex, IMoteur_Boucle_Solaire aBoucleSolaire)
+        {
+            IMoteur_Masque masque = aMasques[aMasques.Get_indice(aIndex)];
+            masque.calcul_coefficient_affaiblissement_solaire(aBoucleSolaire);
+            return masque;
+        }
+    }
 }
